When a summing device is read from the heap, any entry of its TS or TI sum whose record is rejected simply disappears. The sum ends up with fewer items than its stored count, and nothing says which entries are missing. After a read, callers should be able to get the heap addresses of the dropped entries, separately for TS and TI. The decoded model should stay as it is today.

A summing device stores its TS sum as a list of word addresses, and the loop passes each one straight from the reader into UnPackDeviceSumInternalTsSettings. The comment above that loop already admits that the list can end up shorter than num_summ_TC when nested records are rejected. The TI loop has the same shape with UnPackDeviceSumInternalTiSettings. Since the address exists only as an argument expression, it is gone once the call returns, and a caller can at best notice that two counts differ.

Take num_summ_TC of 3 with addresses 10, 20 and 30, where the record at 20 is rejected. Today index_Sequence_internal_TC holds two items, the count still says 3, and the 20 is lost. With the new lines the list and the count are exactly the same, but SkippedSumTsAddresses holds 20, which is byte offset 80 in the heap. If all three records are accepted, it stays empty. The TI side behaves the same way through SkippedSumTiAddresses.

The obvious alternative is to have the nested decoders return whether they accept the record. They are public virtual void methods, and EnmuV02Serializer derives from this class, so a changed return type would break any override. Comparing the list's Count before and after the call needs no signature change and also works if a subclass replaces the decoder, as long as it still appends what it accepts. I also leave num_summ_TC and num_summ_parameters alone: lowering them to match the list would hide the problem and change the model that callers get today. Two lists rather than one make it clear which kind of sum lost an entry, because a bare address does not say that.

The lists must describe one read only, so both are cleared at the start of UnPackHeapSumInternalDevices, before any header is visited. EnmuV02Serializer calls that method too, so it should get the same reset. Clearing inside the loops' own methods would be wrong, since each device would wipe what the previous one recorded. An address that is referenced twice and rejected both times appears twice, which is right because two entries are missing. The properties cover entries inside a sum only; if the address list record itself fails its checks, the loop is never reached and nothing is recorded, and the property comment speaks of entries for that reason. The address is still read exactly once per pass, so the reader's position and the heap offset reported after the loop do not move.

A test should build a heap with a TS sum of three addresses and a bad middle record, then check for two decoded items, a count of 3 and the single skipped address. A matching TI case should fill only the TI list. Calling UnPackHeapSumInternalDevices a second time on a good heap should leave both lists empty, which pins down the reset.

@@ -269,12 +269,22 @@
 
             summ_TC.num_summ_TC = num_summ_TC;
             // The list is recreated before the nested calls append to it, so it can end up shorter
-            // than num_summ_TC when nested records are rejected.
+            // than num_summ_TC when nested records are rejected; the addresses of those records
+            // are kept in SkippedSumTsAddresses.
             summ_TC.index_Sequence_internal_TC = new List<TSequence_internal_TC>();
 
             for (int i = 0; i < summ_TC.num_summ_TC; i++)
             {
-                UnPackDeviceSumInternalTsSettings(summ_TC, byteReader.ReadUInt16());
+                UInt16 itemAddress = byteReader.ReadUInt16();
+                int itemCount = summ_TC.index_Sequence_internal_TC.Count;
+
+                UnPackDeviceSumInternalTsSettings(summ_TC, itemAddress);
+
+                // An accepted record always appends one item.
+                if (summ_TC.index_Sequence_internal_TC.Count == itemCount)
+                {
+                    SkippedSumTsAddresses.Add(itemAddress);
+                }
             }
 
             // The nested calls have already pushed the offset past their own records; because
@@ -363,14 +373,37 @@
 
             for (int i = 0; i < summ_parameters.num_summ_parameters; i++)
             {
-                UnPackDeviceSumInternalTiSettings(summ_parameters, byteReader.ReadUInt16());
+                UInt16 itemAddress = byteReader.ReadUInt16();
+                int itemCount = summ_parameters.index_Sequence_internal_parameters.Count;
+
+                UnPackDeviceSumInternalTiSettings(summ_parameters, itemAddress);
+
+                // An accepted record always appends one item.
+                if (summ_parameters.index_Sequence_internal_parameters.Count == itemCount)
+                {
+                    SkippedSumTiAddresses.Add(itemAddress);
+                }
             }
 
             RefreshHeapOffsetFour((int)(parameterOffset + byteReader.BaseStream.Position));
         }
 
+        /// <summary>
+        /// Word addresses of TS sum entries whose records were rejected during the last
+        /// UnPackHeapSumInternalDevices call, one item per rejected entry.
+        /// </summary>
+        public List<UInt16> SkippedSumTsAddresses { get; } = new List<UInt16>();
+
+        /// <summary>
+        /// The same for TI sum entries.
+        /// </summary>
+        public List<UInt16> SkippedSumTiAddresses { get; } = new List<UInt16>();
+
         public virtual void UnPackHeapSumInternalDevices()
         {
+            SkippedSumTsAddresses.Clear();
+            SkippedSumTiAddresses.Clear();
+
             // Headers with type_device 24 get their TS block and then their TI block, each only
             // when its count is positive.
             var devices = _model.heading_devices.Where(d => d.type_device == 24).ToList();
